When a database node is chosen for a new table, the cluster client always gets 20 seconds. Slow or busy clusters may need longer, and some deployments would rather fail sooner, but neither is possible without a rebuild. Let operators set the wait in whole seconds, up to ten minutes, through the environment variable MONETDB_NODE_SELECTION_TIMEOUT_SECONDS. If it is unset or unusable, the wait stays at 20 seconds.

Create passes TimeSpan.FromSeconds(20) straight into SelectOneAvailableNodeAsync, so the wait is a literal inside the call. Nothing a deployment supplies can alter it: the constructor only resolves IMonetDbClusterClient and keeps no other state. According to the comment above the call, whatever the client throws becomes error code 10142, so a cluster that would have answered a little after 20 seconds probably ends up looking the same to the caller as one with no node to offer.

The value has to come from somewhere an operator can reach. A timeout parameter on Create would be the obvious C# answer, but the class is registered as a singleton behind IMonetDbClusterAdapter, so callers go through that interface and a wider method on the class alone would not help them. It would also push an operational decision onto code that knows only a schema and a table. A second constructor argument would need something in the container to supply it. An environment variable needs neither, uses only the standard library, and leaves the constructor signature and the registration as they are.

I read the variable once, in the constructor, and keep the result in a readonly field. As the adapter is a singleton, the wait is then fixed for the life of the process, and changing it takes a restart. That seems right for a deployment setting, and it avoids two calls in one run behaving differently. The comment above the call states 20 seconds as a fact, so it has to be reworded to speak of a configured time with that default.

Bad input needs a decision. Throwing from the constructor would let a typo in one optional setting stop the whole adapter from being created, including lookups that never use the timeout. Falling back to 20 seconds is gentler and matches what happens today. Zero and negative numbers are treated as unusable, because a wait of no length cannot sensibly select anything and a negative one may carry a special meaning in the client. I also cap the range at 600 seconds, since a mistaken huge number would leave a caller hanging or might exceed what the client's timers accept. A value above the cap falls back to the default and is not clamped, so there is a single rule for everything out of range.

With the variable set to 90, the client receives 20 seconds under the present code and 90 seconds afterwards. With 0, 601, abc or nothing at all, it receives 20 seconds both before and after. A test should set the variable before building the adapter with a fake client that records the TimeSpan it is handed, then check those values along with the two accepted ends, 1 and 600. It should restore the variable afterwards, because the environment is shared by the whole test process.

@@ -23,11 +23,35 @@
     internal class MonetDbClusterAdapterImpl : IMonetDbClusterAdapter
     {
         #nullable disable
+        private const string SelectionTimeoutVariable = "MONETDB_NODE_SELECTION_TIMEOUT_SECONDS";
+        private const int DefaultSelectionTimeoutSeconds = 20;
+        private const int MaxSelectionTimeoutSeconds = 600;
+
         private readonly IMonetDbClusterClient _monetDbClusterClient;
+        private readonly TimeSpan _selectionTimeout;
 
         public MonetDbClusterAdapterImpl(IServiceProvider services)
         {
             _monetDbClusterClient = services.GetRequiredService<IMonetDbClusterClient>();
+            _selectionTimeout = ReadSelectionTimeout();
+        }
+
+        /// <summary>
+        /// Reads how long the client may take to select a node, in whole seconds. A value that is
+        /// missing, not a number, or outside 1 to 600 gives the default of 20 seconds.
+        /// </summary>
+        private static TimeSpan ReadSelectionTimeout()
+        {
+            var value = Environment.GetEnvironmentVariable(SelectionTimeoutVariable);
+
+            if (int.TryParse(value, out var seconds) == false
+                || seconds < 1
+                || seconds > MaxSelectionTimeoutSeconds)
+            {
+                seconds = DefaultSelectionTimeoutSeconds;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         public async Task<AnalysisDbInfo> Create(string schemaName, string tableName)
@@ -35,10 +59,10 @@
             var cacheKey = GenerateKey(schemaName, tableName);
             try
             {
-                // The client is given 20 seconds to pick a node; whatever it throws becomes error
-                // code 10142.
+                // The client is given the configured time (20 seconds by default) to pick a node;
+                // whatever it throws becomes error code 10142.
                 var node = await _monetDbClusterClient.SelectOneAvailableNodeAsync(schemaName, tableName,
-                        TimeSpan.FromSeconds(20));
+                        _selectionTimeout);
 
                 return node.Convert();
             }
